The module process tests leave several paths without a check. Nothing covers preparing a release when no legacy exe is given. Nothing covers mode recovery when every backup fails its hash check. Other gaps: a repeated import's revision, stale hashes on the backup path, a cancelled startup verification, and whether a refused run leaves files behind.

The backup fixture is also a local function inside one test, so no other test can build backups. The suite should pin these behaviours down so that later changes to the adapters or to recovery cannot quietly alter them.

The tests in this class exercise four areas: the configuration adapters, `BallTrackerConfiguration`, the startup verifier and mode recovery. Each area has one happy path and, at best, one refusal test. Several natural neighbours of these paths are not exercised at all. I want to fill those gaps using only calls the tests already make, so that every new case runs through the same public surface.

The most structural gap is the backup fixture. `ModesAreRecoveredFromAnImportOrTheNewestValidBackup` defines `Backup` as a local function. It builds a folder under `backups/config/<name>/BallMachine` and writes `modes.json` beside a meta file. That meta holds `moduleId`, `schemaVersion`, `revision` and the hex SHA-256 of the text, and an optional `sha` overrides the hash. Because the function is local, a test about "no usable backup" would have to copy it. I will move it to a private instance method on the class that takes the workspace as its first argument. Its body stays the same. It must be an instance method rather than static, because it calls `Write` from `WindowsKit`, and the tests call `Write` from instance context. The existing calls then become `Backup(workspace, "a", …)` and so on, with unchanged arguments.

With the helper shared, I can add a test where every backup is invalid. Today the only `FileNotFoundException` case is in `ModeRecoveryRefusals`. In that case no BallMachine backup folder exists, so it never proves that backups with wrong hashes are skipped rather than used as a last resort. The new test writes a current modes file naming "Current", records its hash, and writes two backups whose meta hash is "00": revision 3 "Old" and revision 9 "Edited". Asking for backups then has to throw `FileNotFoundException`. The hash of `modes.json` must not change, and "Edited" must not appear in it. The happy-path test already relies on revision 9 with "00" being skipped, so refusing outright when nothing valid remains is the consistent outcome.

The happy-path recovery test has gaps of its own. It proves the first import is stored as revision 1, but not that a second import advances the count. I will add a second source naming "Serve" and import it with the current hashes of `modes` and `meta`, which the unchanged-file check needs. The meta should then read revision 2. Under the present lines only the value 1 is ever checked, so a recovery that always wrote revision 1 would pass.

The same test never proves that the hash check guards the backup branch. `ModeRecoveryRefusals` covers stale hashes only with the false flag. After the three backups exist, I will call `Recover` with the true flag and "missing" for both hashes. The modes file exists at that point, so "missing" cannot match it. Two valid backups, revisions 3 and 5, are present, so the only thing that can refuse is the changed-since-preview check. That has to be an `IOException`, and the file must still contain "Serve".

I place this call after the backups exist on purpose. If I placed it before any backup existed, the lookup might run first and raise `FileNotFoundException`. That type derives from `IOException`, but `Assert.Throws` matches exactly, so the test would fail. Finally, after the successful backup recovery, I also assert that "Edited" is absent. That makes explicit that the revision 9 backup with the bad hash lost, not merely that "Newest" showed up somewhere.

Two refusals in `ModeRecoveryRefusals` are one-sided. The version gate is tried only with the import flag. I will add the same call for the 1.0.0 release with the true flag, expecting `InvalidOperationException` again. The bad-source case checks that `modes.json` kept its hash, but not that no meta file was written beside it. Before that call nothing creates `modes.meta.json`, since the test passes "missing" for it throughout. So I add a `meta` path and assert after the refused import that the file does not exist. A half-written meta would mislead the next recovery preview.

For the adapters, `BallMachineAdapterPreparesFromLegacyFolderAndChecks` says Check "fails, as the next test shows". I would rather show it in the same test, on the same release, before `Prepare`. Adding `Assert.Throws<InvalidDataException>` before preparation makes the before/after pair local. The comment after the backup assertion then has to change, because it would otherwise point at another test for something this test now proves.

The backup assertion itself only counts files. I will keep `Assert.Single` over the same `Directory.GetFiles` result and also read the one file back. It has to equal `{"Modes":[]}`, the text the test wrote, so a backup that is empty or written after the module changed the file is caught.

Preparation without a legacy exe is called in the code today only with a foreign release, where it throws, and for the CyviVel release through `BallTrackerConfiguration`. I will add a BallMachine test with the same defaults, Port 5000 and Speed 1, that calls `ModuleConfigurationAdapters.Prepare(workspace, release, null)`. Nothing is imported, so the snapshot and the store should both hold Port 5000 and Speed 1, after which `Check` passes.

For the secure tracker there is a matching case. The existing test's comment says the legacy fps of 30 replaces the default 60. Without a legacy exe, the default 60 should survive in both the snapshot and the store. Check should fail before `Prepare`, as it does for the BallMachine release, and pass afterwards.

`AdapterRefusesFailedOrForeignModuleReports` proves that `Prepare` throws when the installed manifest reads 9.0.0 instead of 2.0.0. It does not prove that nothing was stored. A refused report must not leave a central configuration behind, because a later `Check` could then pass on data the module never vouched for. `ConfigurationStore.Read` returns a nullable result, which is why `Config` uses the null-forgiving operator. So I assert that reading "balltracker" yields null after the refusal.

The startup test covers a match, a mismatched process id and a timeout after reset, but not cancellation. After the reset with a zero timeout I will call `VerifyAsync` again with an already cancelled token and a 20-second timeout. It should end in an `OperationCanceledException` rather than waiting for the timeout. I use `ThrowsAnyAsync` because a `TaskCanceledException`, which derives from it, is an equally correct outcome. No report exists after the reset, so the only way the call can end quickly is by honouring the token.

All the new cases use calls the file already makes in the same shape: `Release` with its named arguments, `Write`, `Root`, `PathFor`, `ConfigurationStore`, and the four production types. No production code changes, no existing assertion is dropped or loosened, and the only renaming is the backup helper gaining a workspace parameter, which touches three call sites inside this class.

@@ -22,6 +22,18 @@
     /// </summary>
     private static JsonObject Config(TalrafenWorkspace workspace, string id) => new ConfigurationStore(workspace).Read(id)!.Content;
 
+    /// <summary>
+    /// Writes a BallMachine modes backup into its own folder, holding the modes file and a meta with
+    /// module, schema, revision and the hex SHA-256 of the text; sha overrides that hash.
+    /// </summary>
+    private void Backup(TalrafenWorkspace workspace, string name, string text, int revision, string? sha = null)
+    {
+        var directory = workspace.PathFor("backups", "config", name, "BallMachine");
+        Write(Path.Combine(directory, "modes.json"), text);
+        Write(Path.Combine(directory, "modes.meta.json"), new JsonObject { ["moduleId"] = "ballmachine", ["schemaVersion"] = 1, ["revision"] = revision,
+            ["sha256"] = sha ?? Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(text))) }.ToJsonString());
+    }
+
     [Fact]
     public void BallMachineAdapterPreparesFromLegacyFolderAndChecks()
     {
@@ -34,6 +46,8 @@
         var legacy = Write(Path.Combine(Root, "old", "BallMachine.WinForms.exe"), "");
         Write(Path.Combine(Root, "old", "config.json"), """{"Port":6000,"Unknown":1}""");
 
+        // Before preparation there is no central configuration, so Check fails.
+        Assert.Throws<InvalidDataException>(() => ModuleConfigurationAdapters.Check(workspace, release));
         // A release with the ballmachine adapter must be prepared before it runs.
         Assert.True(ModuleConfigurationAdapters.RequiresPreparation(release));
         var snapshot = ModuleConfigurationAdapters.Prepare(workspace, release, legacy);
@@ -44,9 +58,25 @@
         Assert.False(snapshot.Content.ContainsKey("Unknown"));
         Assert.Equal(6000, Config(workspace, "ballmachine")["Port"]!.GetValue<int>());
         // The modes were backed up before the module ran.
-        Assert.Single(Directory.GetFiles(workspace.PathFor("backups", "config"), "modes.json", SearchOption.AllDirectories));
-        // Check passes once the configuration is prepared; before that it fails, as the next test
-        // shows.
+        var backups = Directory.GetFiles(workspace.PathFor("backups", "config"), "modes.json", SearchOption.AllDirectories);
+        Assert.Single(backups);
+        // The backup holds the modes as they were before preparation.
+        Assert.Equal("""{"Modes":[]}""", File.ReadAllText(backups[0]));
+        // Check passes once the configuration is prepared; before Prepare it failed above.
+        ModuleConfigurationAdapters.Check(workspace, release);
+    }
+
+    [Fact]
+    public void BallMachineAdapterWithoutLegacyFolderSavesTheDefaults()
+    {
+        var workspace = Workspace();
+        var release = Release(workspace, "ballmachine", "ballmachine-config-v1", new JsonObject { ["Port"] = 5000, ["Speed"] = 1 });
+        // Without a legacy exe nothing is imported, so the snapshot and the store hold the defaults.
+        var snapshot = ModuleConfigurationAdapters.Prepare(workspace, release, null);
+        Assert.Equal(5000, snapshot.Content["Port"]!.GetValue<int>());
+        Assert.Equal(1, snapshot.Content["Speed"]!.GetValue<int>());
+        Assert.Equal(5000, Config(workspace, "ballmachine")["Port"]!.GetValue<int>());
+        Assert.Equal(1, Config(workspace, "ballmachine")["Speed"]!.GetValue<int>());
         ModuleConfigurationAdapters.Check(workspace, release);
     }
 
@@ -64,6 +94,8 @@
         var manifest = Path.Combine(tracker.Directory, "module.manifest.json");
         File.WriteAllText(manifest, File.ReadAllText(manifest).Replace("\"2.0.0\"", "\"9.0.0\""));
         Assert.Throws<InvalidDataException>(() => ModuleConfigurationAdapters.Prepare(workspace, tracker, null));
+        // A refused report leaves no central configuration behind.
+        Assert.Null(new ConfigurationStore(workspace).Read("balltracker"));
     }
 
     [Fact]
@@ -90,6 +122,20 @@
         Assert.Throws<InvalidDataException>(() => BallTrackerConfiguration.Check(workspace, game));
         Assert.Equal(1, BallTrackerConfiguration.Prepare(workspace, game, null).Content["screen"]!.GetValue<int>());
         BallTrackerConfiguration.Check(workspace, game);
+    }
+
+    [Fact]
+    public void BallTrackerSecureReleaseWithoutLegacyFolderKeepsTheDefaults()
+    {
+        var workspace = Workspace();
+        var secure = Release(workspace, "balltracker", "balltracker-secure-v1");
+        // Before preparation the secure release has no central configuration, so Check fails.
+        Assert.Throws<InvalidDataException>(() => ModuleConfigurationAdapters.Check(workspace, secure));
+        // Without a legacy exe nothing is imported, and the default fps of 60 stays.
+        var snapshot = ModuleConfigurationAdapters.Prepare(workspace, secure, null);
+        Assert.Equal(60, snapshot.Content["camera"]!["fps"]!.GetValue<int>());
+        Assert.Equal(60, Config(workspace, "balltracker")["camera"]!["fps"]!.GetValue<int>());
+        ModuleConfigurationAdapters.Check(workspace, secure);
     }
 
     [Fact]
@@ -119,6 +165,8 @@
             ManagedStartupVerifier.ResetForStart(workspace);
             // After the reset, a zero timeout finds no report and fails with a timeout.
             await Assert.ThrowsAsync<TimeoutException>(() => ManagedStartupVerifier.VerifyAsync(workspace, [release], _ => process.Id, CancellationToken.None, TimeSpan.Zero));
+            // A cancelled token ends the wait without running into the timeout.
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => ManagedStartupVerifier.VerifyAsync(workspace, [release], _ => process.Id, new CancellationToken(true), TimeSpan.FromSeconds(20)));
         }
         finally { process.Kill(true); }
     }
@@ -141,26 +189,43 @@
         Assert.Contains("Rally", File.ReadAllText(modes));
         // The first recovered version is recorded as revision 1 in the meta file.
         Assert.Equal(1, JsonNode.Parse(File.ReadAllText(meta))!["revision"]!.GetValue<int>());
+        // A second import over the recovered file, with its current hashes, moves on to revision 2.
+        var second = Write(Path.Combine(Root, "modes-serve.json"), """{"Modes":[{"Name":"Serve"}]}""");
+        ModeConfigurationRecovery.Recover(workspace, release, false, ModeConfigurationRecovery.Hash(modes), ModeConfigurationRecovery.Hash(meta), second);
+        Assert.Contains("Serve", File.ReadAllText(modes));
+        Assert.Equal(2, JsonNode.Parse(File.ReadAllText(meta))!["revision"]!.GetValue<int>());
 
         // Backups: the newest revision whose meta holds the hash of its text wins.
-        void Backup(string name, string text, int revision, string? sha = null)
-        {
-            // Each backup gets its own folder, holding the modes file and a meta with module,
-            // schema, revision and the hex SHA-256 of the text; sha overrides that hash.
-            var directory = workspace.PathFor("backups", "config", name, "BallMachine");
-            Write(Path.Combine(directory, "modes.json"), text);
-            Write(Path.Combine(directory, "modes.meta.json"), new JsonObject { ["moduleId"] = "ballmachine", ["schemaVersion"] = 1, ["revision"] = revision,
-                ["sha256"] = sha ?? Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(text))) }.ToJsonString());
-        }
-        Backup("a", """{"Modes":[{"Name":"Old"}]}""", 3);
+        Backup(workspace, "a", """{"Modes":[{"Name":"Old"}]}""", 3);
         // Revision 9 is the highest, but its hash "00" does not match its text, so it is skipped;
         // of the valid backups, 5 beats 3.
-        Backup("b", """{"Modes":[{"Name":"Edited"}]}""", 9, "00");
-        Backup("c", """{"Modes":[{"Name":"Newest"}]}""", 5);
+        Backup(workspace, "b", """{"Modes":[{"Name":"Edited"}]}""", 9, "00");
+        Backup(workspace, "c", """{"Modes":[{"Name":"Newest"}]}""", 5);
+        // Stale hashes refuse the backup path too, even with valid backups present, and the
+        // current modes stay.
+        Assert.Throws<IOException>(() => ModeConfigurationRecovery.Recover(workspace, release, true, "missing", "missing"));
+        Assert.Contains("Serve", File.ReadAllText(modes));
         // The true flag selects backups, and the current hashes are passed so the unchanged-file
         // check holds.
         ModeConfigurationRecovery.Recover(workspace, release, true, ModeConfigurationRecovery.Hash(modes), ModeConfigurationRecovery.Hash(meta));
         Assert.Contains("Newest", File.ReadAllText(modes));
+        Assert.DoesNotContain("Edited", File.ReadAllText(modes));
+    }
+
+    [Fact]
+    public void ModeRecoveryWithoutAValidBackupLeavesTheModes()
+    {
+        var workspace = Workspace();
+        var release = Release(workspace, "ballmachine", "ballmachine-config-v1", lifecycle: 2);
+        var modes = Write(workspace.PathFor("config", "BallMachine", "modes.json"), """{"Modes":[{"Name":"Current"}]}""");
+        var hash = ModeConfigurationRecovery.Hash(modes);
+        // Both backups carry a hash that does not match their text, so neither may be used.
+        Backup(workspace, "a", """{"Modes":[{"Name":"Old"}]}""", 3, "00");
+        Backup(workspace, "b", """{"Modes":[{"Name":"Edited"}]}""", 9, "00");
+        Assert.Throws<FileNotFoundException>(() => ModeConfigurationRecovery.Recover(workspace, release, true, hash, "missing"));
+        // The current modes are kept untouched.
+        Assert.Equal(hash, ModeConfigurationRecovery.Hash(modes));
+        Assert.DoesNotContain("Edited", File.ReadAllText(modes));
     }
 
     [Fact]
@@ -171,9 +236,11 @@
         var release = Release(workspace, "ballmachine", "ballmachine-config-v1", lifecycle: 2);
         var modes = Write(workspace.PathFor("config", "BallMachine", "modes.json"), """{"Modes":[]}""");
         var hash = ModeConfigurationRecovery.Hash(modes);
+        var meta = workspace.PathFor("config", "BallMachine", "modes.meta.json");
         // A release at version 1.0.0 with the default lifecycle is refused as an invalid
-        // operation.
+        // operation, whether it imports or restores a backup.
         Assert.Throws<InvalidOperationException>(() => ModeConfigurationRecovery.Recover(workspace, old, false, hash, "missing"));
+        Assert.Throws<InvalidOperationException>(() => ModeConfigurationRecovery.Recover(workspace, old, true, hash, "missing"));
         // Changed since the preview.
         Assert.Throws<IOException>(() => ModeConfigurationRecovery.Recover(workspace, release, false, "missing", "missing"));
         // No matching backup (config backups exist once any configuration was saved).
@@ -182,7 +249,9 @@
         // The module refuses a source without modes and the current file stays.
         var bad = Write(Path.Combine(Root, "bad.json"), """{"modes":1}""");
         Assert.Throws<InvalidDataException>(() => ModeConfigurationRecovery.Recover(workspace, release, false, hash, "missing", bad));
-        // The unchanged hash shows the refused run left modes.json as it was.
+        // The unchanged hash shows the refused run left modes.json as it was, and no meta was
+        // written beside it.
         Assert.Equal(hash, ModeConfigurationRecovery.Hash(modes));
+        Assert.False(File.Exists(meta));
     }
 }
